The loading overlay appears the instant loading starts and vanishes the instant it stops. Many loads finish within a fraction of a second, so the spinner flashes on screen for a moment and then disappears, which looks like flicker. It should be possible to set, in XAML or code, a delay called ShowDelay that loading must outlast before the overlay appears and its animation starts. A load that ends sooner should never show the overlay, but it should still raise the completion event. With no delay set, the control must behave exactly as it does today.

Today `OnIsLoadingChanged` reacts to every change straight away. On true it stops and restarts the `stb_loading` storyboard and sets `Visibility` to `Visible` in the same call. On false it stops the storyboard, calls `FireLoadingCompleted` and sets `Visibility` to `Hidden`. Nothing sits between the property change and the screen. A load that takes 80 ms therefore shows the overlay for 80 ms, which is the flicker. The file already imports `System.Windows.Threading` without using it, and a dispatcher timer is the natural tool for this.

I want a new dependency property, `ShowDelay`, of type `TimeSpan`, defaulting to `TimeSpan.Zero`. It must be a dependency property rather than a plain CLR property so it can be set from XAML and bound like `IsLoading`. Its metadata needs no change callback. The delay is read at the moment `IsLoading` turns true, so changing `ShowDelay` while a show is pending does not affect that pending show. I will note this in the property's summary.

In the true branch I cancel any pending timer first, then read `v.ShowDelay`. If the delay is not greater than `TimeSpan.Zero`, I call a small helper, `ShowLoading`, which does exactly what the branch does now: stop, begin, make visible. That keeps the default path identical to today, and it makes zero and negative delays both mean "show at once", with no special case for negative values. If the delay is positive, I only stop the storyboard and start a `DispatcherTimer` with that interval. The control stays `Hidden`, as it already is after the constructor or after a previous false.

The timer's tick handler cancels the timer so it fires once only. It then checks `IsLoading` again and looks up `stb_loading` in `Resources` again. If loading is still on and the storyboard exists, it calls the same `ShowLoading` helper. The second lookup keeps the existing rule that a missing storyboard leaves the control untouched. The `IsLoading` check is a safety net. Normally the false branch cancels the timer, but it can return early before reaching that point: the resource lookup comes before the branch, so if `stb_loading` were removed between true and false, the cancel would never run. The tick would still fire, and without this check it would show an overlay for a load that is already over.

In the false branch I cancel the pending timer before stopping the storyboard. Everything after that keeps its order: stop, fire `LoadingComleted`, hide. The event must still fire for a load that ended inside the delay. Callers use it to learn that loading ended, not that the overlay was seen, so skipping it would silently break them. The inline comment there says subscribers are notified "while the control is still visible". That is no longer true when the control was never shown, so I reword it to say notification happens before hiding, and that a load shorter than `ShowDelay` never becomes visible. The file's header comment also describes the false transition, so I update it to mention the delay and the cancelled pending show.

I considered starting the storyboard at once and only delaying the visibility change. That would run an animation nobody sees and still race with the timer, so keeping both start and show behind the timer is simpler. I also considered a minimum display time, so that an overlay which does appear stays up long enough to read. That is a separate behaviour with its own edge cases around the completion event, so I leave it out.

The timer is created with `new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)`, so it ticks on the control's own thread. That is the only thread allowed to touch `Visibility` and the storyboard. The dependency property callback already runs on that thread, so starting and cancelling from there is safe. `CancelShowTimer` clears the field before stopping the timer and unhooks `Tick`. A cancelled timer then keeps no reference back to the control, and calling cancel twice is harmless. Each new true transition cancels any previous timer before starting a fresh one, so at most one pending show exists at a time. Rapid true, false, true toggling therefore restarts the delay from the last true.

Two examples. With `ShowDelay` at 300 ms and a load that flips `IsLoading` true and then false 100 ms later, the present lines make the control `Visible` for those 100 ms, then fire the event and hide it. The new lines start the timer, and the false change cancels it at 100 ms. `Visibility` stays `Hidden` throughout, and `LoadingComleted` fires once. With the same delay and a 1 s load, the present lines show the overlay for the whole second. The new lines show it at roughly 300 ms, run the storyboard from its start, and at 1 s fire the event and hide it. With `ShowDelay` left at its default, both examples behave exactly as today, because the zero check takes the immediate path.

A test should pin down four things. First, with the default delay, setting true makes the control visible synchronously. Second, with a positive delay, setting true leaves it `Hidden` until the dispatcher has run past the interval, and then makes it `Visible`. Third, setting false inside the delay raises `LoadingComleted` exactly once and the control never becomes visible, even after pumping the dispatcher beyond the interval. Fourth, a true, false, true sequence shows the control only after a full delay measured from the last true. Tests need a running dispatcher, for example by pushing a `DispatcherFrame`, so the tick can actually fire.

@@ -1,7 +1,9 @@
 /*
  * Shows this control and runs the "stb_loading" storyboard from its resources while IsLoading is
- * true, and hides it otherwise. Every change goes through OnIsLoadingChanged. Switching to false
- * stops the storyboard, raises LoadingComleted and then hides the control.
+ * true, and hides it otherwise. Every change goes through OnIsLoadingChanged. When ShowDelay is
+ * positive, the control appears only once IsLoading has stayed true that long, so short loads do
+ * not flicker. Switching to false cancels any pending show, stops the storyboard, raises
+ * LoadingComleted and then hides the control.
  */
 namespace Kies.Plugin.ReadersHub.View.Controls
 {
@@ -27,6 +29,23 @@
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
         }
+
+        /// <summary>
+        /// How long IsLoading must stay true before the control appears and the storyboard starts.
+        /// The default TimeSpan.Zero, or any negative value, shows it at once. The value is read
+        /// when IsLoading turns true; changing it later does not affect a show already pending.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register(
+            "ShowDelay", typeof(TimeSpan), typeof(LoadingControl), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        // Pending delayed show, or null when none is waiting.
+        private DispatcherTimer showTimer;
 
         public LoadingControl()
         {
@@ -61,19 +80,28 @@
 
             if (!newValue)
             {
+                // A load that ends within ShowDelay drops its pending show and never appears.
+                v.CancelShowTimer();
                 stb_loading.Stop();
-                // Subscribers are notified while the control is still visible; it is hidden only
-                // after every handler returns.
+                // Subscribers are notified before the control is hidden; it is hidden only after
+                // every handler returns. If the load ended within ShowDelay it was never shown.
                 v.FireLoadingCompleted();
                 v.Visibility = Visibility.Hidden;
                 return;
             }
             else if (newValue == true)
             {
-                // Stopping first makes Begin restart the animation from its beginning.
-                stb_loading.Stop();
-                stb_loading.Begin();
-                v.Visibility = Visibility.Visible;
+                v.CancelShowTimer();
+                var delay = v.ShowDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    // Stay hidden with the storyboard stopped until the delay elapses.
+                    stb_loading.Stop();
+                    v.StartShowTimer(delay);
+                    return;
+                }
+
+                v.ShowLoading(stb_loading);
                 return;
             }
         }
@@ -89,5 +117,54 @@
                 evt_handler(this, new EventArgs());
             }
         }
+
+        private void ShowLoading(Storyboard stb_loading)
+        {
+            // Stopping first makes Begin restart the animation from its beginning.
+            stb_loading.Stop();
+            stb_loading.Begin();
+            this.Visibility = Visibility.Visible;
+        }
+
+        private void StartShowTimer(TimeSpan delay)
+        {
+            this.showTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.showTimer.Interval = delay;
+            this.showTimer.Tick += this.OnShowTimerTick;
+            this.showTimer.Start();
+        }
+
+        private void CancelShowTimer()
+        {
+            var timer = this.showTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            this.showTimer = null;
+            timer.Stop();
+            timer.Tick -= this.OnShowTimerTick;
+        }
+
+        private void OnShowTimerTick(object sender, EventArgs e)
+        {
+            this.CancelShowTimer();
+
+            // Loading may have ended without the false branch cancelling the timer, for example
+            // when the storyboard resource was missing at that moment.
+            if (!this.IsLoading)
+            {
+                return;
+            }
+
+            var stb_loading = this.Resources["stb_loading"] as Storyboard;
+            if (stb_loading == null)
+            {
+                return;
+            }
+
+            this.ShowLoading(stb_loading);
+        }
     }
 }
